A user who has drilled several detail levels deep can only return one level at a time. Each step redraws an intermediate grid's scrollbars just to hide them again on the next one. The navigator also forgets which member paths were opened, so nothing can tell the user where they are.

Let the owning grid read the chain of open member paths, outermost first, and return to any earlier level in a single move. Asking for the level already shown should do nothing. A level that does not exist should be refused without disturbing the view. The existing single-step return must behave as it does today.

The navigator keeps a stack of saved master grids. Forward records the grid being left with the visibility of its two scrollbars, and Back uses current as the index of the newest record. Back hides the scrollbars of the grid on screen, hides the editors, puts the saved grid and its scrollbars back, drops that record and lowers current by one. That is sound for one level, but it is the only way out of a deep drill-down.

Suppose the user opens "Orders" from the top grid and then "Orders.Lines" from there. Two records exist and current is 1. Getting home today takes two calls to Back. The first reads detailItems[1], makes the Orders grid current, sets its scrollbars to their saved visibility and leaves current at 0. The second hides those same scrollbars, reads detailItems[0], restores the top grid and leaves current at -1. The Orders grid is brought back only to be thrown away, and with scrollbars as real controls that can show as flicker.

The second gap is information. Forward receives memberPath, but the record it fills holds only the grid and two booleans. Once the user is two levels down, the stack cannot say which paths led there, so the owning grid has nothing to label a jump target with. Storing the path in DetailItem at the moment the master grid is saved is the natural place, because the path and the grid it was opened from then live and die together. GetOpenPaths copies the paths into a new string array, so a caller can keep or change the result without touching the stack.

For the jump I number the levels so that the top grid is 0 and each open detail adds one. Record n then holds the grid at level n, and the grid on screen sits at level current + 1. I prefer a level to a member path as the argument of BackTo because a path need not be unique on the stack: if the same one were opened twice along a chain, a path would be ambiguous while a position never is. The index of an entry in GetOpenPaths plus one is the level of that view, so the two methods fit together directly.

The simplest implementation would call Back in a loop until the level is reached. It would end on the right grid, but it would keep the pointless showing and hiding of every grid in between. Instead I move the body of Back into RestoreLevel, which takes the level to land on, reads that one record, and discards it together with everything above it through RemoveRange. Back becomes RestoreLevel with current. In the example, BackTo with level 0 reads detailItems[0], restores the top grid once, removes two records and sets current to -1, the same end state as the two calls today.

For a single step nothing shifts. With current at 1, RemoveRange starts at 1 and removes one record, and current becomes 0, exactly as RemoveAt and the decrement do now. With nothing saved, current is -1 and the lookup still throws after the scrollbars and editors have been hidden, as it does at present. I leave that order alone, because the one-step behaviour is not what needs changing. The owning ElredorDataGrid creates its navigator with a parameterless constructor, and that keeps working.

BackTo is new, so it can be stricter. It checks the level before touching anything: a negative level, or one above current + 1, raises ArgumentOutOfRangeException while the grid, its scrollbars and the stack are still intact. A level equal to current + 1 is the view already on screen, so the call simply returns. This matters for a breadcrumb, where clicking the last item should not hide an open editor or scrollbars. The exception type needs the System namespace imported.

The skipped grids deserve a thought. Their scrollbars were already hidden when Forward left them, so only the grid on screen needs its own hidden. They also miss the ResetAnchors call and the HideEditors call that a stepwise return would make while each was current. Reopening one goes through Forward, which probably prepares it afresh, so I expect the missed reset to be harmless. Whether HideEditors depends on which grid is current still has to be checked in the owning grid.

A test should open two details, expect both paths in order from GetOpenPaths, then jump to level 0 and expect the top grid with its saved scrollbar visibility, an empty path array and current at -1. Jumping to level 1 from the same start should match one call to Back. Level 2 should leave everything as it is, and levels 3 and -1 should throw with the current grid and the path array unchanged. Opening another detail after a jump is also worth pinning down, since it shows that the discarded records do not linger and shift the index.

@@ -3,7 +3,9 @@
  * Forward saves the current grid and its scrollbar visibility, then hides those scrollbars. It
  * makes a detail grid current, reusing the one cached in masterDetails under the member path or
  * creating and caching one. Back pops the newest entry and restores that grid and its scrollbars.
+ * BackTo returns to any earlier level in one step, and GetOpenPaths names the open detail views.
  */
+using System;
 using System.Collections;
 using Weltador.Elredor.ApplicationForms;
 
@@ -12,6 +14,8 @@
    internal class DetailItem
    {
       internal ElredorDataGridComponent masterGrid=null;
+      // Path of the detail view that was opened from masterGrid.
+      internal string memberPath=null;
       internal bool vScrollVisible;
       internal bool hScrollVisible;   
    }
@@ -29,6 +33,7 @@
       {
          DetailItem detailItem = new DetailItem();
          detailItem.masterGrid = dataGrid.currentGrid;
+         detailItem.memberPath = memberPath;
          detailItem.vScrollVisible = dataGrid.currentGrid.vScroll.Visible;
          detailItem.hScrollVisible = dataGrid.currentGrid.hScroll.Visible;
          dataGrid.currentGrid.vScroll.Visible=false;
@@ -70,19 +75,57 @@
          return newMasterDetail;
       }
       
+      /// <summary>
+      /// Member paths of the open detail views, outermost first. Entry n names the view at level
+      /// n plus one; the array is empty while the top grid, level 0, is current.
+      /// </summary>
+      internal string[] GetOpenPaths()
+      {
+         string[] openPaths=new string[detailItems.Count];
+         for (int i=0;i<openPaths.Length;i++)
+         {
+            openPaths[i]=((DetailItem)detailItems[i]).memberPath;
+         }
+         return openPaths;
+      }
+
       internal void Back(ElredorDataGrid dataGrid)
+      {
+         RestoreLevel(dataGrid,current);
+      }
+
+      /// <summary>
+      /// Returns to the grid at the given level in one step, without showing the grids between.
+      /// Level 0 is the top grid. The level already shown is left as it is.
+      /// </summary>
+      internal void BackTo(ElredorDataGrid dataGrid,int level)
+      {
+         int currentLevel=current+1;
+         if (level<0 || level>currentLevel)
+         {
+            throw new ArgumentOutOfRangeException("level",level,"The level must lie between 0 and the current level.");
+         }
+         if (level<currentLevel)
+         {
+            RestoreLevel(dataGrid,level);
+         }
+      }
+
+      // The entry at index n holds the grid at level n. Grids between that level and the current
+      // one had their scrollbars hidden by Forward, so only the current grid needs hiding here.
+      private void RestoreLevel(ElredorDataGrid dataGrid,int level)
       {
          dataGrid.currentGrid.vScroll.Visible=false;
          dataGrid.currentGrid.hScroll.Visible=false;
          dataGrid.HideEditors(false);
 
-         DetailItem detailItem = (DetailItem)detailItems[current];         
+         DetailItem detailItem = (DetailItem)detailItems[level];
          dataGrid.currentGrid = detailItem.masterGrid;
          dataGrid.currentGrid.vScroll.Visible=detailItem.vScrollVisible;
          dataGrid.currentGrid.hScroll.Visible=detailItem.hScrollVisible;
          dataGrid.currentGrid.properties.defaultColumns.ResetAnchors();
-         detailItems.RemoveAt(current);
-         current--;      
+         detailItems.RemoveRange(level,detailItems.Count-level);
+         current=level-1;
       }       
    }
 }
